Chat messages are assembled from five kinds of source, and each path restates the same steps by hand: filling in the sender, then setting the text and time and deriving the sortable time value. Two of them also route the chat id through a slot shared by all messages. Server fields are picked by bare numbers, and the keys of a sent message are spelled out separately where it is written and where it is read back. Please rework this so each rule is stated once and the source layouts are readable. Resulting messages, stored keys and existing calls must stay exactly as they are.

The five GetChatItemData overloads all do one job: take a source, fill in who sent what, and make msgDateTimeHash agree with msgDateTime. Today each does it with its own run of assignments. Three use an object initializer followed by more assignments and two set fields one by one on a fresh item, so the same rule has five slightly different shapes.

The rule that matters most is the pairing of the time string and its hash. Every overload assigns msgDateTime and then calls _Global.DateTimeChatToTicks on it. The overload taking separate values even sets msgDateTimeHash to -1 in its initializer and repairs it on the next statement. Nothing ties the two fields together, so a sixth source, or a reordering in one of the five, could leave an item whose displayed time and hash disagree.

The second awkward spot is tmpChatId. It is a private static that the server Hashtable and HashObject overloads write with the parsed chat id, only to read it straight back into the new item. It carries no information between calls, yet it makes a parsing function write shared state. A reader has to work out that the value never leaks from one message into another. Passing the id directly removes the question.

The third spot is the source layouts. The HashObject overload picks fields by joining _Global.ap with 6, 4, 0, 8, 9, 3 and 7, and the reader has to infer from the target field what each number means. The sent-message table has a similar weakness: ToMessageItem writes string keys and the overload taking sendMsgItem reads them back, with the literals typed separately on each side. A typo on either side would compile and only show up when a stored message is read.

I want a small set of private building blocks and no new public surface. Create takes the chat id, type, user id and user name, which every overload can supply. SetMessage takes the content and the final time string and derives the hash itself. ReadContent fetches the Value at an offset from _Global.ap. ContentOffset and MessageItemKey name the two layouts. The overloads then read as a description of their source.

I considered one large private builder taking every field, alliance data included. The alliance handling really does differ, though. The server Hashtable overload checks the id and the name independently, the HashObject overload reads the name only when the id is truthy, the one-to-one overload sets a name without an id, and the sent-message overload copies both without a check. Folding these together would either change results or need flags that explain less than the plain code, so those rules stay in each overload.

Another tempting step is to use MessageItemKey in the server Hashtable overload as well, since "userid", "username", "message" and "time" are spelled the same there. I am leaving those literals alone. That table comes from the server and has its own names, such as "newchatid" for the chat id, so sharing constants would tie two layouts together merely because some words coincide. If one changes later, the other should not follow silently.

Evaluation order deserves care, because a missing or badly typed entry throws at the point where it is read. C# evaluates arguments left to right, so putting the id, type, user id and user name in that order in the Create call keeps the present order of reads. SetMessage likewise receives the content before the time, as now. A table with several bad entries therefore still fails on the same one first.

The time entry of the HashObject is an exception I must preserve. Every other offset is read through .Value, but offset 7 goes to _Global.INT64 as the node itself. Sending it through ReadContent would look tidier and would hand INT64 a different object, whose conversion I would have to check first. I keep the direct indexer there and only swap the 7 for its name.

Take a server Hashtable with "newchatid" 7, "userid" 42, "username" "Ann", "message" "hi" and some time text. At present 7 is stored in tmpChatId, copied to chatId, and the text, time and hash are set in three statements. Afterwards 7 goes straight into Create, and SetMessage stores "hi" and the time and computes the hash from that same time. The item has the same values; the only difference is that no static is written along the way.

For the round trip, take an item with chatId 0, content "hello" and allianceId -1. ToMessageItem today creates a Hashtable, fills a separate Hash with six entries, points result at the Hash and adds the two alliance entries. Afterwards it fills one Hash with the same eight entries in the same order, "allianceID" holding -1. Reading it back gives chatId 0 and "hello" as before, with userid still the local player's tvuid.

I deliberately keep the concrete type a Hash in ToMessageItem even though the declared return type is Hashtable. Whatever serialises or stores that table probably does not care, but swapping the type could alter enumeration or key comparison, and there is no reason to risk it. The initial empty Hashtable is discarded at once, so dropping it has no effect. The key strings are a saved layout, so the constants copy them character for character, including the capitals in "allianceID".

Callers need nothing. The private chat sheet calls the overload with six separate values, and its signature does not move. The chat database code builds items with the public constructor and sets fields itself, including its own call to DateTimeChatToTicks, so those fields stay public and writable. The new helpers are private, which leaves that code with its own copy of the time rule; bringing it in would be a separate decision. Comments that describe the scratch slot, the initializer and the two names for one table have to change with the code.

A test should pin each source separately: fixed input, then every field of the item, with msgDateTimeHash equal to DateTimeChatToTicks of msgDateTime. For the HashObject source it should check that chatType stays empty and that a falsy alliance id leaves the name unread. For the sent message it should compare the exact eight key strings against literals rather than the constants, so that an accidental rename fails, and then read the table back.

@@ -1,9 +1,9 @@
 /*
  * Holds one chat message and builds it from several sources: a server Hashtable, a HashObject
  * keyed by offsets from _Global.ap, explicit one-to-one values, a stored sent-message Hashtable,
- * or a message the local player is sending now. Each factory fills the fields it has and then
- * derives msgDateTimeHash from the final msgDateTime string through _Global.DateTimeChatToTicks.
- * ToMessageItem writes the keys that the Hashtable(sendMsgItem) overload reads back.
+ * or a message the local player is sending now. Every GetChatItemData overload starts from Create
+ * and hands its text and time to SetMessage, which derives msgDateTimeHash from msgDateTime.
+ * ToMessageItem and the Hashtable(sendMsgItem) overload share the keys in MessageItemKey.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,34 @@
 	public const int ChatStateUnread = 2;
 
 	/// <summary>
-	/// Static scratch slot shared by all instances; the Hashtable and HashObject factories
-	/// overwrite it with the parsed chat id before copying it into the new item.
-	/// </summary>
-	[NonSerialized]
-	private static int tmpChatId = -1;
+	/// Numbers joined to _Global.ap to pick the fields of a chat HashObject.
+	/// </summary>
+	private static class ContentOffset
+	{
+		public const int UserName = 0;
+		public const int Message = 3;
+		public const int UserId = 4;
+		public const int ChatId = 6;
+		public const int Time = 7;
+		public const int AllianceId = 8;
+		public const int AllianceName = 9;
+	}
+
+	/// <summary>
+	/// Keys of the sent-message table. Stored messages use them, so the spelling must not change.
+	/// Type is written but not read back.
+	/// </summary>
+	private static class MessageItemKey
+	{
+		public const string ChatId = "chatId";
+		public const string UserName = "username";
+		public const string UserId = "userid";
+		public const string Time = "time";
+		public const string Message = "message";
+		public const string Type = "type";
+		public const string AllianceId = "allianceID";
+		public const string AllianceName = "allianceName";
+	}
 
 	public int chatId = -1;
 
@@ -87,14 +110,11 @@
 	public static ChatItemData GetChatItemData(object @object)
 	{
 		Hashtable fromObj = @object as Hashtable;
-		tmpChatId = RuntimeServices.UnboxInt32(fromObj["newchatid"]);
-		ChatItemData item = new ChatItemData
-		{
-			chatId = tmpChatId,
-			chatType = (string)fromObj["type"],
-			userId = _Global.INT32(fromObj["userid"]),
-			userName = (string)fromObj["username"]
-		};
+		ChatItemData item = Create(
+			RuntimeServices.UnboxInt32(fromObj["newchatid"]),
+			(string)fromObj["type"],
+			_Global.INT32(fromObj["userid"]),
+			(string)fromObj["username"]);
 		if (RuntimeServices.ToBool(fromObj["allianceID"]))
 		{
 			item.allianceId = _Global.INT32(fromObj["allianceID"]);
@@ -103,9 +123,7 @@
 		{
 			item.allianceName = (string)fromObj["allianceName"];
 		}
-		item.msgContent = (string)fromObj["message"];
-		item.msgDateTime = (string)fromObj["time"];
-		item.msgDateTimeHash = _Global.DateTimeChatToTicks(item.msgDateTime);
+		item.SetMessage((string)fromObj["message"], (string)fromObj["time"]);
 		item.alliancePosition = RuntimeServices.UnboxInt32(fromObj["title"]);
 		item.attachItemId = RuntimeServices.UnboxInt32(fromObj["itemId"]);
 		return item;
@@ -118,46 +136,34 @@
 	/// </summary>
 	public static ChatItemData GetChatItemData(HashObject contentObj)
 	{
-		tmpChatId = RuntimeServices.UnboxInt32(contentObj[RuntimeServices.op_Addition(_Global.ap, 6)].Value);
-		ChatItemData item = new ChatItemData
-		{
-			chatId = tmpChatId,
-			userId = _Global.INT32(contentObj[RuntimeServices.op_Addition(_Global.ap, 4)].Value),
-			userName = (string)contentObj[RuntimeServices.op_Addition(_Global.ap, 0)].Value
-		};
-		if (RuntimeServices.ToBool(contentObj[RuntimeServices.op_Addition(_Global.ap, 8)].Value))
-		{
-			item.allianceId = _Global.INT32(contentObj[RuntimeServices.op_Addition(_Global.ap, 8)].Value);
-			if (!string.IsNullOrEmpty((string)contentObj[RuntimeServices.op_Addition(_Global.ap, 9)].Value))
+		ChatItemData item = Create(
+			RuntimeServices.UnboxInt32(ReadContent(contentObj, ContentOffset.ChatId)),
+			string.Empty,
+			_Global.INT32(ReadContent(contentObj, ContentOffset.UserId)),
+			(string)ReadContent(contentObj, ContentOffset.UserName));
+		if (RuntimeServices.ToBool(ReadContent(contentObj, ContentOffset.AllianceId)))
+		{
+			item.allianceId = _Global.INT32(ReadContent(contentObj, ContentOffset.AllianceId));
+			if (!string.IsNullOrEmpty((string)ReadContent(contentObj, ContentOffset.AllianceName)))
 			{
-				item.allianceName = (string)contentObj[RuntimeServices.op_Addition(_Global.ap, 9)].Value;
+				item.allianceName = (string)ReadContent(contentObj, ContentOffset.AllianceName);
 			}
 		}
-		item.msgContent = (string)contentObj[RuntimeServices.op_Addition(_Global.ap, 3)].Value;
-		item.msgDateTime = _Global.DateTimeChatFormat(_Global.INT64(contentObj[RuntimeServices.op_Addition(_Global.ap, 7)]));
-		item.msgDateTimeHash = _Global.DateTimeChatToTicks(item.msgDateTime);
+		item.SetMessage(
+			(string)ReadContent(contentObj, ContentOffset.Message),
+			_Global.DateTimeChatFormat(_Global.INT64(contentObj[RuntimeServices.op_Addition(_Global.ap, ContentOffset.Time)])));
 		item.alliancePosition = GetAlliancePosition(item.userId);
 		return item;
 	}
 
 	/// <summary>
 	/// dateTime is a numeric string converted by _Global.INT64 and formatted, so msgDateTime holds
-	/// display text, not the argument. The hash is recomputed from that text after the initializer;
-	/// allianceId stays -1.
+	/// display text, not the argument, and the hash is derived from that text; allianceId stays -1.
 	/// </summary>
 	public static ChatItemData GetChatItemData(int userId, string userName, string allianceName, int chatId, string message, string dateTime)
 	{
-		ChatItemData item = new ChatItemData
-		{
-			chatId = chatId,
-			chatType = Constant.ChatType.CHAT_PRIVATE_ONE2ONE,
-			userId = userId,
-			userName = userName,
-			msgContent = message,
-			msgDateTime = _Global.DateTimeChatFormat(_Global.INT64(dateTime)),
-			msgDateTimeHash = -1L
-		};
-		item.msgDateTimeHash = _Global.DateTimeChatToTicks(item.msgDateTime);
+		ChatItemData item = Create(chatId, Constant.ChatType.CHAT_PRIVATE_ONE2ONE, userId, userName);
+		item.SetMessage(message, _Global.DateTimeChatFormat(_Global.INT64(dateTime)));
 		item.allianceName = allianceName;
 		return item;
 	}
@@ -168,16 +174,14 @@
 	/// </summary>
 	public static ChatItemData GetChatItemData(Hashtable sendMsgItem)
 	{
-		ChatItemData chatItem = new ChatItemData();
-		chatItem.chatId = RuntimeServices.UnboxInt32(sendMsgItem["chatId"]);
-		chatItem.chatType = Constant.ChatType.CHAT_PRIVATE_ONE2ONE;
-		chatItem.userId = RuntimeServices.UnboxInt32(sendMsgItem["userid"]);
-		chatItem.userName = (string)sendMsgItem["username"];
-		chatItem.msgContent = (string)sendMsgItem["message"];
-		chatItem.msgDateTime = (string)sendMsgItem["time"];
-		chatItem.msgDateTimeHash = _Global.DateTimeChatToTicks(chatItem.msgDateTime);
-		chatItem.allianceId = _Global.INT32(sendMsgItem["allianceID"]);
-		chatItem.allianceName = (string)sendMsgItem["allianceName"];
+		ChatItemData chatItem = Create(
+			RuntimeServices.UnboxInt32(sendMsgItem[MessageItemKey.ChatId]),
+			Constant.ChatType.CHAT_PRIVATE_ONE2ONE,
+			RuntimeServices.UnboxInt32(sendMsgItem[MessageItemKey.UserId]),
+			(string)sendMsgItem[MessageItemKey.UserName]);
+		chatItem.SetMessage((string)sendMsgItem[MessageItemKey.Message], (string)sendMsgItem[MessageItemKey.Time]);
+		chatItem.allianceId = _Global.INT32(sendMsgItem[MessageItemKey.AllianceId]);
+		chatItem.allianceName = (string)sendMsgItem[MessageItemKey.AllianceName];
 		return chatItem;
 	}
 
@@ -193,14 +197,8 @@
 		HashObject seed = GameMain.instance().getSeed();
 		string userName = (string)seed["players"][RuntimeServices.op_Addition("u", Datas.instance().tvuid())]["n"].Value;
 		int userId = Datas.instance().tvuid();
-		ChatItemData chatItem = new ChatItemData();
-		chatItem.chatId = 0;
-		chatItem.chatType = Constant.ChatType.CHAT_PRIVATE_ONE2ONE;
-		chatItem.userId = userId;
-		chatItem.userName = userName;
-		chatItem.msgContent = sendMessage;
-		chatItem.msgDateTime = msgDateTime;
-		chatItem.msgDateTimeHash = _Global.DateTimeChatToTicks(chatItem.msgDateTime);
+		ChatItemData chatItem = Create(0, Constant.ChatType.CHAT_PRIVATE_ONE2ONE, userId, userName);
+		chatItem.SetMessage(sendMessage, msgDateTime);
 		AllianceVO myAlliance = Alliance.getInstance().myAlliance;
 		if (!RuntimeServices.EqualityOperator(null, myAlliance))
 		{
@@ -208,6 +206,39 @@
 			chatItem.allianceName = myAlliance.name;
 		}
 		return chatItem;
+	}
+
+	/// <summary>
+	/// Starts an item with the chat id, type and sender; every other field keeps its default, so
+	/// the item is unread and has no alliance until the caller fills one in.
+	/// </summary>
+	private static ChatItemData Create(int chatId, string chatType, int userId, string userName)
+	{
+		ChatItemData item = new ChatItemData();
+		item.chatId = chatId;
+		item.chatType = chatType;
+		item.userId = userId;
+		item.userName = userName;
+		return item;
+	}
+
+	/// <summary>
+	/// Sets the text and the time together, so that msgDateTimeHash always matches msgDateTime.
+	/// dateTime is the final display text, not a unix time.
+	/// </summary>
+	private void SetMessage(string content, string dateTime)
+	{
+		msgContent = content;
+		msgDateTime = dateTime;
+		msgDateTimeHash = _Global.DateTimeChatToTicks(msgDateTime);
+	}
+
+	/// <summary>
+	/// Reads the Value of the node at one ContentOffset.
+	/// </summary>
+	private static object ReadContent(HashObject contentObj, int offset)
+	{
+		return contentObj[RuntimeServices.op_Addition(_Global.ap, offset)].Value;
 	}
 
 	/// <summary>
@@ -232,22 +263,20 @@
 	}
 
 	/// <summary>
-	/// The Hash is assigned to result, so both names refer to one table holding all eight keys.
+	/// The returned table is a Hash holding all eight MessageItemKey entries.
 	/// userid is the local player's tvuid, not this item's userId.
 	/// </summary>
 	public virtual Hashtable ToMessageItem()
 	{
-		Hashtable result = new Hashtable();
-		Hash hash = new Hash();
-		hash["chatId"] = chatId;
-		hash["username"] = userName;
-		hash["userid"] = Datas.instance().tvuid();
-		hash["time"] = msgDateTime;
-		hash["message"] = msgContent;
-		hash["type"] = chatType;
-		result = hash;
-		result["allianceID"] = allianceId;
-		result["allianceName"] = allianceName;
+		Hash result = new Hash();
+		result[MessageItemKey.ChatId] = chatId;
+		result[MessageItemKey.UserName] = userName;
+		result[MessageItemKey.UserId] = Datas.instance().tvuid();
+		result[MessageItemKey.Time] = msgDateTime;
+		result[MessageItemKey.Message] = msgContent;
+		result[MessageItemKey.Type] = chatType;
+		result[MessageItemKey.AllianceId] = allianceId;
+		result[MessageItemKey.AllianceName] = allianceName;
 		return result;
 	}
 
